Swiping a bookmark row swaps its detail button for the delete button, but nothing reliably undoes the swap. If a swiped row is refilled, hidden and shown again, or taken out of edit mode, the delete button goes away and the detail button stays hidden, so the row has neither. Any number of rows can also stay swiped at once, and a swipe in edit mode can contradict the checkbox.

A swipe should be a temporary state of at most one row. It should end when that row is reused, hidden or switched in or out of edit mode, or when the player swipes another row, opens its details or taps it. In edit mode only the checkbox should decide.

The swipe lives in `ItemPressed`. When `bDrag` is set, it looks at whether `btnDelete` is active in the hierarchy and flips both buttons: one goes on, the other goes off. That is the only place in this logic that touches `btnDetail`. Every other place that decides about buttons, namely the `Data` setter, `QuitEditMod`, `OnCheck` and the `Visible` setter, sets `btnDelete` alone.

This asymmetry is the cause of the missing button. The swipe hides `btnDetail`, and the code that later resets the row only knows how to hide `btnDelete`. The row has no record that it was swiped, so the resetting code cannot tell that there is something else to restore.

Row reuse makes this easy to reach. `BookmarksMediator` takes rows from `tableView.DequeueReusableItem` and assigns `Data` from `customBookmarks[index]` or `presetBookmarks[index]`, so a row that was swiped for one bookmark can later carry a different one. The second bookmark then inherits a hidden detail button that has nothing to do with it.

Take a row whose bookmark has `selected` false. After a swipe, `btnDelete` is on and `btnDetail` is off. Now the row is filled with another bookmark whose `selected` is also false. Under the present lines `btnDelete.gameObject.SetActive(bookmarkItem.selected)` turns delete off and nothing turns detail on, so both are off. The next swipe finds delete inactive and shows it, and only the swipe after that brings detail back. With the new lines the refill ends in `CloseSwipe`, which leaves delete off and detail on, and one swipe reveals delete again.

The smallest repair would be to add `btnDetail.gameObject.SetActive(true)` beside each reset. That would cure the missing button, but the swipe would still be implied by which object happens to be active, and each new reset would have to remember both buttons. It would also do nothing about several rows being open together. I prefer to make the swipe an explicit state and derive both buttons from it in one method, `RefreshButtons`.

Since I want at most one swiped row, the state does not need to be a flag on each row. A single static reference, `swipedRow`, says which row is open, and a row is swiped exactly when that reference points to it. Two rows cannot both be open by construction, and no row needs a list of its siblings or help from the mediator. The reference covers every bookmark list in the program, which suits a gesture that the player makes on one row at a time.

One open row matters because delete is destructive. Today, if the player swipes row A and then row B, both show delete and both hide detail. With the new lines, swiping B calls `CloseOtherSwipe` first, so A returns to delete off and detail on, and then B becomes the open row with delete on and detail off. I apply the same rule when the player opens the details of another row or taps it through `Go`, since either one means that the player has moved on.

`Go` needs some care. I close only a different row there, not the tapped row itself. A drag that ends on a row might also produce a click on its background, depending on how the input system is configured. If `Go` closed its own row, such a gesture could open the swipe and close it again at once. Leaving the tapped row alone avoids that, and `clickHandler` still receives the same `Vector2` as before.

Edit mode needs a rule of its own. `ItemPressed` does not look at `bEdit`, so a swipe on an unticked row in edit mode reveals delete although the box is empty, and a swipe on a ticked row hides delete although the bookmark is selected. In that mode the checkbox is the visible statement of what is selected, so I ignore the swipe there. `bDrag` must still be reset on every press, or an old drag would take effect on the first press after edit mode ends.

That leads to the two expressions in `RefreshButtons`: delete is shown when the checkbox is ticked or the row is swiped, and detail is shown unless the row is swiped. I considered hiding detail for ticked rows too, so that the buttons would be strict opposites. But the present `OnCheck` leaves detail alone when a box is ticked, and the base class probably animates the row's contents when edit mode starts or ends, which could go wrong for an inactive button. Ticking therefore keeps its present effect on both buttons.

For the same reason `EnterEditMod` closes the swipe before it calls the base method, so that detail is active again when any animation begins. `QuitEditMod` closes it last, after the checkbox is cleared, because `RefreshButtons` reads `checkDelete.isChecked`. The `Data` setter follows the same order: it assigns the checkbox from `selected` and then closes the swipe. The delete button there now follows the checkbox rather than `selected` directly, but the checkbox has just been given that value.

The `Visible` setter has a special case that has to survive. A hidden row turns delete off even if its checkbox is ticked, whereas a shown row follows the checkbox. `CloseSwipe` alone would turn delete on for a hidden ticked row, so the setter still switches it off explicitly when `value` is false. A swiped, unticked row that is hidden and shown again comes back with detail on and delete off, where today it comes back with neither.

A static reference can outlive the row it points to, for example when the bookmark window is destroyed while a row is open. The comparison of `swipedRow` with null uses Unity's own operator, which treats a destroyed object as null, so `CloseOtherSwipe` does not call into a dead row. The stale reference is simply replaced by the next swipe.

Tests should pin the state of both buttons, not just delete. I would swipe a row, assign new `Data`, and expect detail on and delete off, then repeat this with `Visible` and with `QuitEditMod`. I would swipe two rows in turn and expect only the second to be open, and check that `Go` and the detail button on another row close the open one. Finally, a swipe in edit mode should change nothing for either a ticked or an unticked row. `WorldTests` already presses `btnDetail` on a bookmark row, which keeps working because a row that has not been swiped always shows that button.

@@ -5,6 +5,10 @@
  * and the click methods raise them: detail passes the bookmark, item click passes its coordinates
  * as a Vector2, and delete passes null. Ticking the checkbox and leaving edit mode write the
  * selected flag back to the bookmark, so a row refilled with the same data shows the same state.
+ *
+ * Outside edit mode a swipe swaps the detail button for the delete button. At most one row is swiped
+ * at a time, and the swipe ends when the row is refilled, shown, hidden or switched in or out of edit
+ * mode, or when another row is swiped, tapped or asked for its details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 	public event EventHandler<ListItem.ItemEventArgs> clickDelete;
 	public event EventHandler<ListItem.ItemEventArgs> clickDetail;
 	public event EventHandler<ListItem.ItemEventArgs> clickHandler;
+
+	// The only row whose delete button is revealed by a swipe, or null when no row is swiped.
+	private static BookmarkItem swipedRow;
+
+	private bool Swiped { get { return swipedRow == this; } }
 	
 	// Use this for initialization
 	protected override void Awake()
@@ -62,7 +71,8 @@
 				coordinate.text = "[" + bookmarkItem.x + ", " + bookmarkItem.y + "] " + DI18n.T("map." + type.ToLower() + ".name");
 			}
 			checkDelete.isChecked = bookmarkItem.selected;
-			btnDelete.gameObject.SetActive(bookmarkItem.selected);
+			// The row may have been swiped while it showed another bookmark.
+			CloseSwipe();
 		}
 	}
 	
@@ -77,6 +87,7 @@
 		// Detail is raised with the bookmark only outside edit mode.
 		if (!bEdit)
 		{
+			CloseOtherSwipe();
 			clickDetail(this,new ListItem.ItemEventArgs(mData,1));
 		}
 	}
@@ -88,6 +99,8 @@
 
 	void Go()
 	{
+		// Only another row is closed here, because the tap may end the very drag that opened this one.
+		CloseOtherSwipe();
 		// Go passes the bookmark's x and y as a Vector2, and only when something has subscribed.
 		if(clickHandler!=null)
 		{
@@ -98,6 +111,8 @@
 	
 	public override void EnterEditMod(bool needAnimation = true)
 	{
+		// Closed first, so that the detail button is active again before the base class starts.
+		CloseSwipe();
 		base.EnterEditMod(needAnimation);
 	}
 	
@@ -106,7 +121,7 @@
 		base.QuitEditMod(needAnimation);
 		(mData as BookmarksVO.CustomBookmarkVO).selected = false;
 		checkDelete.isChecked = false;
-		btnDelete.gameObject.SetActive(false);
+		CloseSwipe();
 	}
 	
 	public override void SetHandlers(Dictionary<string, EventHandler<ListItem.ItemEventArgs>> handlers)
@@ -120,28 +135,60 @@
 
 	protected override void ItemPressed()
 	{
-		// After a drag, a press swaps which of the delete and detail buttons is shown; bDrag is
-		// reset on every press.
-		if(bDrag)
-		{
-			if(btnDelete.gameObject.activeInHierarchy)
+		// After a drag, a press opens or closes the swipe. In edit mode the checkbox alone decides
+		// about the delete button, so the drag is ignored there; bDrag is reset on every press.
+		if(bDrag && !bEdit)
+		{
+			if(Swiped)
 			{
-				btnDelete.gameObject.SetActive(false);
-				btnDetail.gameObject.SetActive(true);
+				CloseSwipe();
 			}
 			else
 			{
-				btnDelete.gameObject.SetActive(true);
-				btnDetail.gameObject.SetActive(false);
+				OpenSwipe();
 			}
 		}
 		bDrag = false;
 	}
 
+	void OpenSwipe()
+	{
+		CloseOtherSwipe();
+		swipedRow = this;
+		RefreshButtons();
+	}
+
+	// Ends the swipe if this row has one, and brings both buttons up to date in any case.
+	void CloseSwipe()
+	{
+		if(Swiped)
+		{
+			swipedRow = null;
+		}
+		RefreshButtons();
+	}
+
+	void CloseOtherSwipe()
+	{
+		// Unity's null comparison also covers a row that was destroyed while it was swiped.
+		if(swipedRow != null && !Swiped)
+		{
+			swipedRow.CloseSwipe();
+		}
+	}
+
+	// A ticked checkbox shows the delete button beside the detail button, while a swipe shows it
+	// instead of the detail button.
+	void RefreshButtons()
+	{
+		btnDelete.gameObject.SetActive(checkDelete.isChecked || Swiped);
+		btnDetail.gameObject.SetActive(!Swiped);
+	}
+
 	public override void OnCheck(bool isChecked)
 	{
 		base.OnCheck(isChecked);
-		btnDelete.gameObject.SetActive(checkDelete.isChecked);
+		RefreshButtons();
 	}
 
 	public override bool Visible{
@@ -150,9 +197,13 @@
 		}
 		set{
 			this.gameObject.SetActive(value);
-			// A hidden row always turns the delete button off, while a shown row makes it follow
-			// the checkbox.
-			btnDelete.gameObject.SetActive(value?checkDelete.isChecked:value);
+			// Either way the swipe ends. A shown row makes the delete button follow the checkbox,
+			// while a hidden row always turns it off.
+			CloseSwipe();
+			if(!value)
+			{
+				btnDelete.gameObject.SetActive(false);
+			}
 		}
 	}
 }
